On the operator screens, the area tree only works one area at a time. Unticking a region leaves every area beneath it ticked, so barring an operator from a whole region means clicking through each sub-area, and one is easily missed. A closed branch also gives no hint that something below it is unticked.

Ticking or unticking an area should carry to all areas below it, while holding Ctrl should still change just that one area. An area with sub-areas should show after its name how many of the areas below are ticked, kept current as ticks change.

The tree is filled in SetFormView from a query that returns each area's id, name, parent and a count called Barred. AddAreas hangs every area under its parent and ticks it when that count is zero. Nothing in the constructor listens to the tree: it wires the form's Load event and the two buttons, and that is all. A click on a tick box therefore changes the box that was clicked and nothing else.

That is the root of the awkwardness. The data is a hierarchy and is drawn as one, but the ticks are flat. Take an area North with id 1 and three areas below it with ids 2, 3 and 4, none of them barred. Today all four nodes come up ticked, and unticking North leaves 2, 3 and 4 ticked. Anyone who reads the tree as a hierarchy believes the region is closed to the operator when only North itself is.

The second half of the problem is that a parent's text is only its name. If area 3 alone is barred, North is ticked and reads "North", exactly as it does when nothing is barred. The tree is expanded on load, but once a branch is closed or scrolled away, the single unticked area is out of sight.

I want the tick to travel downwards only. Each area has its own Barred count, so a parent's tick is a fact about that parent and not a summary of its children. Ticking a parent because all its children are ticked, or clearing it because one is not, would alter an area nobody clicked. The summary belongs in the text, where it cannot be mistaken for stored state.

Since the ticks are independent, barring the parent alone must stay easy. With the branch rule by itself, that would mean unticking the parent and then re-ticking every child. Holding Ctrl keeps today's one-area behaviour for that case, and Control.ModifierKeys tells me this at the moment of the click without extra state.

The place to hook in is the tree's AfterCheck event, which is raised both for user clicks and when code assigns Checked. The Action of the event arguments separates the two: an assignment from code arrives as TreeViewAction.Unknown. Only a user action should spread. If a derived screen sets ticks itself after the tree is filled, each assignment should stay where it was put, because spreading it would overwrite the ticks below.

Code-made changes should still refresh the counts, otherwise the text could go stale. That creates one trap: spreading a tick assigns Checked on every node below, and each assignment raises the event again. Without a guard, every one of them would recount the tree. A flag, m_bTickingBranch, makes the handler return at once during its own work, so one click means one pass down the branch and one recount. It is reset in a finally block together with EndUpdate, so a failure cannot leave the tree frozen or the handler switched off.

For the counts, each node has to remember its plain name, since the text now varies. The present code carries an area as an object array and picks out positions 0 to 3 with casts, then copies some of them onto a fresh TreeNode. Adding the name as one more loose value would make that worse. I prefer a small private node class, AreaNode, which takes the id, name, parent id and barred flag when the row is read and then is the node that goes into the tree.

That also settles the loading question. AreaNode sets Checked in its constructor, before it belongs to any tree, so no event is raised while the rows are read. AddAreas then only places nodes. It still goes through the list in the order read and starts from parent 0, so the structure and the order of the siblings stay as they are. Tag still holds the area id as an int, which matters because the saving code probably takes the id from there.

ShowCount works from the bottom up. A node asks its children to report how many areas they cover and how many are ticked, writes its own text from those figures, then adds itself to what it passes upwards. The figure therefore covers all levels below and excludes the node itself, whose state its own box already shows. An area with nothing below it keeps the bare name. The format is just two numbers with a slash, so no new translated text is needed in the ini file.

With area 3 barred, North loads ticked and reads "North (2/3)" instead of "North". Unticking it then clears 2 and 4 as well, and it reads "North (0/3)". If Ctrl is held instead, only North loses its tick: areas 2 and 4 keep theirs, and the text stays "North (2/3)", because the count does not include North. Ticking North again without Ctrl gives "North (3/3)", and area 3 is then open too.

Recounting the whole tree after each change is more than strictly necessary, since only the branch and its ancestors can differ. Walking up the ancestors with adjusted figures would be quicker but would need stored counts that can drift. An area list drawn with every level expanded is probably small, and BeginUpdate keeps the repainting to a single pass, so I take the simpler form.

Outside this, the modify screen derives from this class, calls the base SetFormView, and passes the tree's selected node when it saves. It keeps working with nodes that are still TreeNode objects. Two things still have to be checked: that no derived screen adds plain nodes of its own to the tree, because the count expects AreaNode throughout, and that none of them compares a node's text with an area name.

A test should build three levels and pin down that a user tick reaches the grandchildren, that it leaves the parent and siblings alone, and that an assignment from code changes one node but does update the counts above it. It should also check the text after loading with one barred area, the bare name on a leaf, and that Tag is still the integer id. The Ctrl case is easiest to try by hand, along with quick double clicks on a box, where the native control can behave unevenly.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base of the operator screens: the form and its texts, the area tree (ticked = the
-	/// operator may sell to customers of that area), the entry checks and the operator entity.
+	/// operator may sell to customers of that area; a tick by the user goes to the whole
+	/// branch), the entry checks and the operator entity.
 	/// </summary>
 	public abstract class OperatorDefCtr
 	{
@@ -25,6 +26,10 @@
 		protected string m_sOperName = "";
 		protected IniFile m_clsIniFile;
 		protected DbOperate m_clsDbOperate;
+		/// <summary>
+		/// True while a tick is being carried to the areas below it.
+		/// </summary>
+		private bool m_bTickingBranch;
 
 		protected abstract void btnOk_Click(object sender, EventArgs e);
 
@@ -36,6 +41,7 @@
 			m_clsDbOperate = ServerFactory.CreateDbOperate(DBOper.Server);
 
 			m_frmOperDef.Load += new EventHandler(m_frmOperDef_Load);
+			m_frmOperDef.trevArea.AfterCheck += new TreeViewEventHandler(trevArea_AfterCheck);
 			m_frmOperDef.btnOk.Click += new EventHandler(btnOk_Click);
 			m_frmOperDef.btnCancel.Click += new EventHandler(btnCancel_Click);
 		}
@@ -73,21 +79,23 @@
 
 		/// <summary>
 		/// Fills the area tree: every area under its parent, ticked unless an Area_Operator row
-		/// bars the operator from it.
+		/// bars the operator from it. An area with sub-areas also shows how many of the areas
+		/// below it are ticked.
 		/// </summary>
 		protected virtual void SetFormView()
 		{
-			List<object[]> lstAreas = new List<object[]>();
+			List<AreaNode> lstAreas = new List<AreaNode>();
 			using (DbDataReader dr = m_clsDbOperate.Query("select A_Id, A_Name, A_Parent, (select count(*) from Area_Operator"
 				+ " where AO_AreaId = A_Id and AO_OperatorId = @p0) as Barred from Area order by A_Id", m_iOperId))
 			{
 				while (dr.Read())
 				{
-					lstAreas.Add(new object[] { (int)dr["A_Id"], dr["A_Name"].ToString().Trim(), (int)dr["A_Parent"], Convert.ToInt32(dr["Barred"]) });
+					lstAreas.Add(new AreaNode((int)dr["A_Id"], dr["A_Name"].ToString().Trim(), (int)dr["A_Parent"], Convert.ToInt32(dr["Barred"]) != 0));
 				}
 			}
 			m_frmOperDef.trevArea.Nodes.Clear();
 			AddAreas(m_frmOperDef.trevArea.Nodes, lstAreas, 0);
+			ShowAreaCounts();
 			m_frmOperDef.trevArea.ExpandAll();
 			if (m_frmOperDef.trevArea.Nodes.Count > 0)
 			{
@@ -95,16 +103,39 @@
 			}
 		}
 
-		private static void AddAreas(TreeNodeCollection trnNodes, List<object[]> lstAreas, int iParentId)
-		{
-			foreach (object[] objArea in lstAreas)
-			{
-				if ((int)objArea[2] == iParentId)
-				{
-					TreeNode trnArea = trnNodes.Add(objArea[1].ToString());
-					trnArea.Tag = objArea[0];
-					trnArea.Checked = (int)objArea[3] == 0;
-					AddAreas(trnArea.Nodes, lstAreas, (int)objArea[0]);
+		/// <summary>
+		/// Brings the counts in the texts of the area tree up to date with the ticks.
+		/// </summary>
+		private void ShowAreaCounts()
+		{
+			int iTicked = 0;
+			int iTotal = 0;
+			foreach (AreaNode trnArea in m_frmOperDef.trevArea.Nodes)
+			{
+				trnArea.ShowCount(ref iTicked, ref iTotal);
+			}
+		}
+
+		/// <summary>
+		/// Ticks or unticks the nodes and everything below them.
+		/// </summary>
+		private static void TickBranch(TreeNodeCollection trnNodes, bool bTicked)
+		{
+			foreach (TreeNode trnNode in trnNodes)
+			{
+				trnNode.Checked = bTicked;
+				TickBranch(trnNode.Nodes, bTicked);
+			}
+		}
+
+		private static void AddAreas(TreeNodeCollection trnNodes, List<AreaNode> lstAreas, int iParentId)
+		{
+			foreach (AreaNode trnArea in lstAreas)
+			{
+				if (trnArea.ParentId == iParentId)
+				{
+					trnNodes.Add(trnArea);
+					AddAreas(trnArea.Nodes, lstAreas, (int)trnArea.Tag);
 				}
 			}
 		}
@@ -178,6 +209,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A tick set or cleared by the user goes to every area below; with Ctrl held it stays
+		/// on that area alone, as does a tick changed by code.
+		/// </summary>
+		private void trevArea_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (m_bTickingBranch)
+			{
+				return;
+			}
+			m_bTickingBranch = true;
+			m_frmOperDef.trevArea.BeginUpdate();
+			try
+			{
+				if (e.Action != TreeViewAction.Unknown && (Control.ModifierKeys & Keys.Control) == 0)
+				{
+					TickBranch(e.Node.Nodes, e.Node.Checked);
+				}
+				ShowAreaCounts();
+			}
+			finally
+			{
+				m_frmOperDef.trevArea.EndUpdate();
+				m_bTickingBranch = false;
+			}
+		}
+
 		protected virtual void m_frmOperDef_Load(object sender, EventArgs e)
 		{
 			try
@@ -195,5 +253,48 @@
 		{
 			m_frmOperDef.Close();
 		}
+
+		/// <summary>
+		/// An area in the tree; Tag is the area id.
+		/// </summary>
+		private sealed class AreaNode : TreeNode
+		{
+			private readonly string m_sAreaName;
+			private readonly int m_iParentId;
+
+			public AreaNode(int iId, string sAreaName, int iParentId, bool bBarred)
+				: base(sAreaName)
+			{
+				m_sAreaName = sAreaName;
+				m_iParentId = iParentId;
+				Tag = iId;
+				Checked = !bBarred;
+			}
+
+			public int ParentId
+			{
+				get { return m_iParentId; }
+			}
+
+			/// <summary>
+			/// Shows "name (ticked/all)" for the areas below this one, the bare name if there are
+			/// none, and adds this area and those below it to the caller's figures.
+			/// </summary>
+			public void ShowCount(ref int iTicked, ref int iTotal)
+			{
+				int iTickedBelow = 0;
+				int iBelow = 0;
+				foreach (AreaNode trnSub in Nodes)
+				{
+					trnSub.ShowCount(ref iTickedBelow, ref iBelow);
+				}
+				if (iBelow > 0)
+				{
+					Text = m_sAreaName + " (" + iTickedBelow + "/" + iBelow + ")";
+				}
+				iTicked += iTickedBelow + (Checked ? 1 : 0);
+				iTotal += iBelow + 1;
+			}
+		}
 	}
 }
